Exporting the environments always writes to the same file name in the Downloads folder, so every export silently replaces the one before it. Somebody who exports, changes an environment and exports again has lost the earlier state, which is often the reason for exporting at all. We want earlier exports to stay untouched, with the newest one recognisable by its name. The first export should keep today's name, and exporting again without any change should not pile up identical files. Afterwards the user should see which file is the current export, not just the open folder.

The export builds one fixed target, EnvironmentsConfiguration.config in the Downloads folder, and calls File.Copy with overwriting allowed. Whatever lies there under that name is gone once the call succeeds. The comment beside the call says so openly, which means the replacement is deliberate, but the user gets no hint of it.

That is awkward because an exported configuration is mostly useful as a record of a state one may want back. The moment somebody most needs the earlier file is after changing environments and exporting again, and that is precisely when it is overwritten. So the target name has to depend on what is already in the folder.

I consider a timestamp in the name first. It sorts well, but it changes the name of the very first export, and anyone who picks the file up by its present name would no longer find it. It also makes a new file on every click, even when nothing has changed. A number before the extension avoids the first problem: the first export stays EnvironmentsConfiguration.config, the next one is EnvironmentsConfiguration (2).config, and so on.

Asking the user for a destination with a save dialog is the other obvious route. It would prevent silent loss as well, but it turns a one-click export into a conversation and leaves the naming to the user each time. The present flow chooses the folder itself, and I see no reason to give that up.

With numbers, the question is which one comes next. Taking the first free name is simple, but it fills gaps: if the user has deleted number 2 and kept number 3, the newest export would become number 2 and the names would mislead. I therefore look at all matching files, take the highest number and add one. The highest number is then the newest export as long as the user leaves the names alone.

Take a Downloads folder holding EnvironmentsConfiguration.config and EnvironmentsConfiguration (2).config, with a stored configuration that differs from both. Today the plain file is overwritten and the second is ignored. With the new behaviour the highest number found is 2, the contents differ, and the copy goes to EnvironmentsConfiguration (3).config while both older files keep their bytes. In an empty folder the highest number falls back to 0, so the next is 1 and the plain name is used, exactly as now.

Never overwriting brings its own nuisance: repeated clicks would fill the folder with identical copies. So before copying I compare the stored file with the newest export byte for byte and return that export if they match. If only the plain file exists and it already equals the stored configuration, the export ends with that same single file. I compare against the newest one only. Going from state A to B and back to A then yields three files, which is an honest history, whereas matching against any older file would point the user to number 1 and leave number 2 looking current.

Reading the names needs some care, since Downloads is a shared place and the search pattern also matches things like EnvironmentsConfiguration-old.config. Such names count as 0 and do not influence the next number. Only the plain name, or a suffix of plain digits in parentheses, is read as a number, and I parse with NumberStyles.None and the invariant culture so that signs, spaces and separators are refused. That needs the System.Globalization import. The name comparison ignores case, because Windows file names normally do.

A file called EnvironmentsConfiguration (1).config, as a browser might name a second download, also reads as 1. If it is alone, the plain name does not exist, the comparison answers false, and the export becomes number 2. That skips a number but harms nothing. A file numbered 0 must not be mistaken for an export of ours, which is why the comparison only happens when the highest number is at least 1.

The comparison opens an older export, and that is a new way to fail. Another program may hold the file, or the account may not be allowed to read it. Neither should stop a fresh export, so an IOException or UnauthorizedAccessException while reading the older file counts as different content and the copy goes to the next number. This even improves one case: today a locked target makes the copy throw and the export gives up, while now the locked file is simply left alone. Reading the stored file stays outside that handling, because if the source cannot be read there is nothing to export.

The existing error path keeps its shape. A missing Downloads folder makes the directory listing throw DirectoryNotFoundException, which is an IOException, so the export still logs the failure and returns. I copy with overwriting switched off, so if a file appears under the chosen name between the listing and the copy, the call throws and lands in the same handler, and nothing is replaced. I do not widen the outer catch, since which further exceptions deserve handling there is a separate question.

Opening the folder is no longer enough once it can hold several exports, or when no new file has been written at all. The user could not tell which one is current. I pass the resulting path to Explorer with its select switch, quoted because the numbered names contain a space, so the window opens with that file highlighted. The check before it asks whether the file exists instead of the folder, because the file is now what is being shown. The closing log message stays as it is.

For callers nothing changes in shape. The export method stays private, async void and without parameters, and the new helpers are private and static. The settings tab constructs this view model and calls RefreshData on it, and neither the constructor nor that method is affected. The header comment describes the export as a plain copy into Downloads, so it has to mention the free name, the reuse and the display in Explorer.

A test should pin down the naming and the reuse: an empty folder gives the plain name, a changed configuration gives number 2 with the first file's bytes intact, an unchanged one gives no additional file, and a folder with numbers 1 and 3 gives 4. An unrelated name with the same beginning should not shift the number, and a locked newest export should lead to the next number. Because the target derives from the user profile and the method starts Explorer, such tests probably need a temporary folder and a direct way to the helper that takes both paths. I keep that helper free of dialogs and instance state so this stays possible.

@@ -5,7 +5,9 @@
  * publishes a PageEvent followed by a NavigationEvent, with the settings tab as the navigation
  * parent. Making an environment the default or deleting one reloads the stored data, changes it
  * through EnvironmentsHelper, saves it and reloads the list. Export copies the stored
- * configuration file into the user's Downloads folder.
+ * configuration file into the user's Downloads folder under the next free numbered name, so
+ * earlier exports stay untouched, and selects the file in Explorer. If the newest export already
+ * has the same content, that file is selected and no further copy is made.
  */
 using TORBEDOR.Launcher.Logic.Configuration;
 using TORBEDOR.Launcher.Logic.Helper;
@@ -18,6 +20,7 @@
 using TORBEDOR.Wpf.Common.UI.ViewModels.Controls.EnvironmentControls;
 using Caliburn.Micro;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -28,6 +31,12 @@
     public class EnvironmentsViewModel : LauncherViewModelBase
     {
         #region Fields
+
+        // The first export gets the plain name; later ones carry their number in parentheses.
+        private const string ExportFileName = "EnvironmentsConfiguration";
+        private const string ExportFileExtension = ".config";
+        private const int NoExportNumber = 0;
+        private const int FirstExportNumber = 1;
 
         private readonly SettingsTabViewModel _settingsTabViewModel;
         private EnvironmentListControlViewModel _environmentListControlViewModel;
@@ -188,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Exports the stored configuration file to the Downloads folder without replacing an
+        /// earlier export, and shows the user which file holds the current configuration.
+        /// </summary>
         private async void ExportEnvironmentConfiguration()
         {
             LogExtension.ExtendedLogging("Export environments");
@@ -210,14 +223,12 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
                 "Downloads");
 
-            var targetPath = Path.Combine(targetDir, "EnvironmentsConfiguration.config");
-            // File.Copy throws if the Downloads folder does not exist or the target is locked;
-            // the export then ends with the error logged.
+            string exportedPath;
+            // An IOException is thrown if the Downloads folder does not exist or the stored file
+            // is locked; the export then ends with the error logged.
             try
             {
-                // The third argument allows overwriting, so an earlier export in Downloads is
-                // replaced.
-                File.Copy(sourcePath, targetPath, true);
+                exportedPath = ExportToNextFreeName(sourcePath, targetDir);
             }
             catch (IOException e)
             {
@@ -225,13 +236,86 @@
                 return;
             }
 
-            // Hands the folder to Process.Start so the exported file is shown to the user, but
-            // only if the folder exists.
-            if (Directory.Exists(targetDir))
-            {
-                System.Diagnostics.Process.Start(targetDir);
+            // The folder may hold several exports, so the current one is selected in Explorer
+            // instead of only opening the folder.
+            if (File.Exists(exportedPath))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{exportedPath}\"");
             }
             LogExtension.ExtendedLogging("Export environments finished");
+        }
+
+        /// <summary>
+        /// Returns the path of the export that holds the stored configuration. The newest export
+        /// is reused if its content is the same; otherwise a copy gets the next number.
+        /// </summary>
+        private static string ExportToNextFreeName(string sourcePath, string targetDir)
+        {
+            // Counting on from the highest number, rather than filling gaps, keeps the newest
+            // export recognisable by its name.
+            var latestNumber = Directory.GetFiles(targetDir, $"{ExportFileName}*{ExportFileExtension}")
+                .Select(x => GetExportNumber(Path.GetFileNameWithoutExtension(x)))
+                .DefaultIfEmpty(NoExportNumber)
+                .Max();
+
+            var latestPath = GetExportPath(targetDir, latestNumber);
+            if (latestNumber >= FirstExportNumber && HasSameContent(sourcePath, latestPath))
+            {
+                return latestPath;
+            }
+
+            // Overwriting is off, so a file that appears under this name in the meantime makes the
+            // copy fail instead of being replaced.
+            var exportedPath = GetExportPath(targetDir, latestNumber + 1);
+            File.Copy(sourcePath, exportedPath, false);
+            return exportedPath;
+        }
+
+        private static string GetExportPath(string targetDir, int number)
+        {
+            var suffix = number == FirstExportNumber ? string.Empty : $" ({number})";
+            return Path.Combine(targetDir, ExportFileName + suffix + ExportFileExtension);
+        }
+
+        /// <summary>
+        /// Reads the number from a file name without extension. Names that only begin like an
+        /// export give NoExportNumber.
+        /// </summary>
+        private static int GetExportNumber(string fileName)
+        {
+            if (fileName.Equals(ExportFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return FirstExportNumber;
+            }
+
+            var prefix = ExportFileName + " (";
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return NoExportNumber;
+            }
+
+            var digits = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - 1);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : NoExportNumber;
+        }
+
+        /// <summary>
+        /// An earlier export that is missing or cannot be read counts as different, so it never
+        /// prevents a new export.
+        /// </summary>
+        private static bool HasSameContent(string sourcePath, string exportPath)
+        {
+            var sourceContent = File.ReadAllBytes(sourcePath);
+            try
+            {
+                return File.Exists(exportPath) && sourceContent.SequenceEqual(File.ReadAllBytes(exportPath));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
